On a jewellery sales invoice, each stone detail entry names the item it belongs to by row number. When an item line has no quantity, the product section leaves it out and closes the gap in its numbering, but the stone section still counts it. From that line on, stones point at the wrong product or at one that does not exist, and the skipped line's own stones are written too. Stone entries should always carry the number of their own product row, and lines without a product row should contribute no stones. Product output must stay as it is.

The invoice body feeds two sections that have to agree with each other. The product section writes one row per item, and the stone section writes the stones of each item, with `Selected` holding the number of the parent row. That number only means something if both sections count body rows in the same way, and today they do not.

In the product builder, `j` moves forward only inside `if (jsibd.Qty > 0)`. A body row with zero or negative `Qty` is passed over and takes no number, so the numbering is compact. In the stone builder, `j` moves forward for every body row that gets past `j < (_bodyDataSource.Count - 1)`, and `Qty` is never looked at. As long as every item has a quantity the two counts run in step, which makes the fault easy to miss. One item with no quantity is enough to put them out of step for the rest of the invoice.

Take four body rows: A with `Qty` 0, B with `Qty` 2, C with `Qty` 1, and an empty row at the end. The cap is 3. The product section gives B number 1 and C number 2. The stone section gives A number 1, B number 2 and C number 3. So B's stones carry `Selected` 2, which is C's product row, and C's stones carry 3, which no product row has. If A has stones, they are written with `Selected` 1 and land on B. With the quantity test in the stone builder, A is passed over, B's stones carry 1, C's carry 2, and every stone entry sits with its own item.

There is a second, smaller mismatch at the end of the list. In the product builder the cap counts rows written rather than positions, so when an earlier row has been skipped, `j` is still below the cap when the last row is reached, and that row is written if it has a quantity. The stone builder uses the same expression, but because every row advances its `j`, the last body row can never get through. With A at `Qty` 0, B at 1 and C at 1 and no empty row after them, the cap is 2 and the products are B as 1 and C as 2. The stones today are A as 1 and B as 2, with C's missing altogether. Under the new lines they are B as 1 and C as 2.

The cure is therefore for the stone builder to choose body rows by exactly the product builder's rule: the same cap on rows taken, and inside it the same `Qty > 0` test guarding the increment. Once both counters advance under the same two conditions over the same collection, `j` has to come out equal for every row that passes, and a row that fails in one builder fails in the other.

I considered reading the row number straight off the body row, since building the product rows writes the numbers back. It would be shorter, but it would make the stone section right only when the products have been built first, and on skipped rows it would probably pick up whatever number was left there before. The header comment already warns that call order decides pending ids, and I do not want a second dependency of that kind. Counting afresh gives the right answer whichever section is built first, provided the body rows do not change in between.

The opposite cure, numbering the product rows by list position so that they match the stones, is worse. It would put gaps in the product numbering and change the output of the section that is behaving sensibly. It would also leave the stones of a line with no quantity in place, pointing at a number that no product row uses. The product section is the one being referred to, so the stone section is the one that should follow.

I also thought about replacing the cap in both builders with a plain positional test that always drops the last row. That reads more cleanly, but it changes which products are written when the last row has a quantity and an earlier one does not. Losing a product row that is written today is not something this fix should do quietly, so the product rule stands and the stone builder copies it, quirk included.

Copying a rule by hand is how two places drift apart, so the comments have to carry some weight. The note on the product builder's quantity test now says that the stone builder relies on the same test, and the stone builder names the product method it mirrors. I keep the two conditions nested in the same shape as in the product builder, so the two can be compared at a glance. The price is that the stone block moves one level deeper, which touches many lines without altering what they do.

Dropping the stones of a line with no quantity is a visible difference, and I think it is the right one. Such a line has no product row, so its stones have no parent to name. Today they get a number that belongs to some other item, or to none, and whatever loads the invoice later would probably attach them there. Leaving them out agrees with how the invoice already treats the line itself.

Inside a row nothing changes. `k` still numbers the stones from 1, the list is still capped at one less than its count, and `k` still goes back to 0 before the next row. I move that reset inside the quantity test along with the rest, which is safe because `k` only advances there. All the attributes keep their names, order and sources, including `ImagePath` taking `LineInfo`. Only the value of `Selected`, and which rows contribute stones, can differ.

One consequence needs care. Because skipped rows no longer use up the cap, the loop can now get as far as the last body row with `j` still below the limit. If that row is the usual empty one, its `Qty` is presumably zero, and the new test turns it away before `StonesDataSource` is touched. If it has a quantity, its stones are read just like those of any other item, and it has a product row to belong to.

The view model is built by the sales invoice, sales order and sales return screens alike, so all three get the corrected numbers if they use this section. None has to call anything differently. Invoices already stored with wrong numbers are not repaired by this. They would have to be saved again, and it still has to be checked that the code reading the stones back matches `Selected` against the product row number, as the comment beside it suggests.

A test should build both sections from one body list and check that each `Selected` value equals the `RNo` of the product row for the same item. The useful lists are one with every quantity filled, where the result must match today's, one with a zero quantity first, one with a zero or negative quantity in the middle, and one with a skipped row and a filled last row. It should give the skipped row stones of its own and assert that none of them appear. Building the stones before the products should give the same numbers, which pins down that the two do not depend on call order.

@@ -6,6 +6,8 @@
  * _transId and returns a named root element, which may be empty. The builders share state:
  * building product rows writes row numbers back into the body rows, and both pending builders draw
  * new ids from the _pendingId counter, so the order of calls decides which ids each one gets.
+ * Stone rows name their item by its product row number. They work that number out themselves, so
+ * they do not depend on the product rows having been built first.
  */
 using TalleTor.Constants;
 using TalleTor.LandevelEnums;
@@ -28,8 +30,9 @@
         /// </summary>
         public JewellerySalesInvoicesHeaderData _headerData;
         /// <summary>
-        /// Read by the product, stone and setoff builders. The product and stone builders stop
-        /// after Count - 1 entries, but the setoff builder looks at every row.
+        /// Read by the product, stone and setoff builders. The product and stone builders take the
+        /// same rows, those with a positive Qty up to a limit of Count - 1 rows taken, but the
+        /// setoff builder looks at every row.
         /// </summary>
         public ObservableCollection<JewellerySalesInvoicesBodyData> _bodyDataSource;
         /// <summary>
@@ -94,6 +97,8 @@
                 if (j < (_bodyDataSource.Count - 1))
                 {
                     // A row with zero or negative Qty is skipped and does not use up a row number.
+                    // GetStoneDetailsBodyDataXElement relies on this same test and on the cap above
+                    // to point its stones at the right RNo, so the two must change together.
                     if (jsibd.Qty > 0)
                     {
                         j = j + 1;
@@ -447,8 +452,9 @@
         }
 
         /// <summary>
-        /// Emits the stones of each body row as StoneDetailsBodyData, with k numbering stones
-        /// within a row and j numbering the body row.
+        /// Emits the stones of each body row that has a product row as StoneDetailsBodyData, with k
+        /// numbering stones within a row and j holding the RNo of that product row. Body rows
+        /// without a positive Qty have no product row, so their stones are left out.
         /// </summary>
         public XElement GetStoneDetailsBodyDataXElement()
         {
@@ -458,46 +464,50 @@
 
             foreach (JewellerySalesInvoicesBodyData jsibd in _bodyDataSource)
             {
-                // The body row cap here counts every row, Qty or not, so j can differ from the
-                // product RNo. If the first row has Qty 0, the second row is product RNo 1 but
-                // Selected 2 here.
+                // Body rows are chosen exactly as in GetProductsDataXElementRowWise. The cap counts
+                // rows taken, not list position, so j is always the RNo of the row's product row.
                 if (j < (_bodyDataSource.Count - 1))
                 {
-                    j = j + 1;
-
-                    foreach (StoneDeatilsData sd in jsibd.StonesDataSource)
-                    {
-                        // Each row's own stone list is capped at Count - 1, so a row with three
-                        // stones writes two.
-                        if (k < (jsibd.StonesDataSource.Count - 1))
+                    // A row with zero or negative Qty has no product row to point at, so its stones
+                    // are skipped and it does not use up a number.
+                    if (jsibd.Qty > 0)
+                    {
+                        j = j + 1;
+
+                        foreach (StoneDeatilsData sd in jsibd.StonesDataSource)
                         {
-                            k = k + 1;
-
-                            // Selected holds the parent body row's j, and ImagePath holds that
-                            // row's LineInfo, which links each stone back to its item.
-                            XElement xEle = new XElement
-                                ("StoneDetailsBodyData",
-                                new XAttribute("MenuItemId", _menuItemId),
-                                new XAttribute("TransId", _transId),
-                                new XAttribute("RNo", k),
-                                new XAttribute("Item", sd.Stone.Id),
-                                new XAttribute("Weight", sd.StoneWeight),
-                                new XAttribute("NetWeight", sd.StoneCarat),
-                                new XAttribute("EligiblePercentage", 0.00M),
-                                new XAttribute("EligibleAmount", sd.StoneCharge),
-                                new XAttribute("AmountGiven", sd.TotalValue),
-                                new XAttribute("CurrentRate", sd.StoneCF),
-                                new XAttribute("Selected", j),
-                                new XAttribute("Interest", 0.00M),
-                                new XAttribute("ImagePath", jsibd.LineInfo),
-                                new XAttribute("AgainestTransId", 0),
-                                new XAttribute("PaidInterest", 0.00M));
-                            xeStoneDetails.Add(xEle);
+                            // Each row's own stone list is capped at Count - 1, so a row with three
+                            // stones writes two.
+                            if (k < (jsibd.StonesDataSource.Count - 1))
+                            {
+                                k = k + 1;
+
+                                // Selected holds the parent product row's RNo, and ImagePath holds
+                                // that row's LineInfo, which links each stone back to its item.
+                                XElement xEle = new XElement
+                                    ("StoneDetailsBodyData",
+                                    new XAttribute("MenuItemId", _menuItemId),
+                                    new XAttribute("TransId", _transId),
+                                    new XAttribute("RNo", k),
+                                    new XAttribute("Item", sd.Stone.Id),
+                                    new XAttribute("Weight", sd.StoneWeight),
+                                    new XAttribute("NetWeight", sd.StoneCarat),
+                                    new XAttribute("EligiblePercentage", 0.00M),
+                                    new XAttribute("EligibleAmount", sd.StoneCharge),
+                                    new XAttribute("AmountGiven", sd.TotalValue),
+                                    new XAttribute("CurrentRate", sd.StoneCF),
+                                    new XAttribute("Selected", j),
+                                    new XAttribute("Interest", 0.00M),
+                                    new XAttribute("ImagePath", jsibd.LineInfo),
+                                    new XAttribute("AgainestTransId", 0),
+                                    new XAttribute("PaidInterest", 0.00M));
+                                xeStoneDetails.Add(xEle);
+                            }
                         }
-                    }
-                    // Numbering restarts for the next body row, so stone RNo values repeat across
-                    // rows.
-                    k = 0;
+                        // Numbering restarts for the next body row, so stone RNo values repeat
+                        // across rows.
+                        k = 0;
+                    }
                 }
             }
             return xeStoneDetails;
